The scroll manager can replay a horizontal scroll to its subscribers, which lets them reposition without user input. There is no way to do the same for vertical subscribers. They stay out of step until the user actually drags the vertical bar. A vertical counterpart is needed.

Today UpdateLocation checks horizontalScrollHandler and, if anyone is subscribed, calls it with HorizontalScrollBar as sender and a ThumbTrack ScrollEventArgs with a new value of 0. Its own comment says that no vertical event is raised. The header comment likewise describes only a horizontal replay. verticalScrollHandler already holds a subscriber list, filled through the VerticalScroll event, but only the forwarder attached to the real vertical bar ever invokes it. Anything that lays itself out from vertical scroll events therefore cannot be told to resync from code.

I could make UpdateLocation also raise the vertical event. That would change what the existing method does for everyone who calls it, and code that probably calls it only for the timeline's horizontal position would suddenly push vertical subscribers to offset 0. A separate public method, UpdateVerticalLocation, keeps the current behaviour intact. Callers then choose which axis to replay. It mirrors UpdateLocation exactly: same event type, same value 0, the bar as sender. That makes the two easy to reason about together.

The edge cases match the horizontal path. If verticalScrollHandler is null, nothing happens. Reading VerticalScrollBar may run the lookup first, because the getter calls Initialize while m_VerticalScrollBar is null. If no vertical bar exists under the root, the sender is null. That matches what UpdateLocation does when no horizontal bar is found. The header comment and the comment inside UpdateLocation need to mention the new method so neither reads as if vertical replay were impossible.

A test should subscribe a handler to VerticalScroll, call UpdateVerticalLocation, and check that the handler receives ScrollEventType.ThumbTrack with NewValue 0 and the vertical bar as sender. It should also check that horizontal handlers are not called. As an example, with one horizontal and one vertical subscriber, calling UpdateLocation today invokes only the horizontal one, and it still will. Calling UpdateVerticalLocation invokes only the vertical one, with (VerticalScrollBar, ThumbTrack, 0). With no vertical subscriber, it does nothing.

@@ -3,7 +3,8 @@
  * and republishes their Scroll events as HorizontalScroll and VerticalScroll. The lookup is lazy:
  * it runs when either bar property is read, or when a handler is added while no bar has been found
  * yet. Because the lookup forces layout through the root's parent, the root must already sit in
- * the tree. UpdateLocation replays a horizontal scroll to subscribers without user input.
+ * the tree. UpdateLocation replays a horizontal scroll, and UpdateVerticalLocation a vertical one,
+ * to subscribers without user input.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -172,8 +173,22 @@
             {
                 // Replays a scroll to horizontal subscribers as ThumbTrack with a new value of 0
                 // and the bar as sender. Reading HorizontalScrollBar here may run the lookup
-                // first. No vertical event is raised.
+                // first. No vertical event is raised; UpdateVerticalLocation does that.
                 horizontalScrollHandler(HorizontalScrollBar, new ScrollEventArgs(ScrollEventType.ThumbTrack, 0));
+            }
+        }
+
+        /// <summary>
+        /// Обновляет контрол по вертикали.
+        /// </summary>
+        public void UpdateVerticalLocation()
+        {
+            if (verticalScrollHandler != null)
+            {
+                // Replays a scroll to vertical subscribers as ThumbTrack with a new value of 0
+                // and the bar as sender. Reading VerticalScrollBar here may run the lookup
+                // first. No horizontal event is raised.
+                verticalScrollHandler(VerticalScrollBar, new ScrollEventArgs(ScrollEventType.ThumbTrack, 0));
             }
         }
     }
